The label dialog asks for a text, a size in points from 1 to 500 and an angle of 0, 90, 180 or 270 degrees, but it never shows what those choices look like together. Whoever edits a label has to confirm the dialog and look at the finished label to learn whether a 200 pt text fits or which way a 270 degree turn goes, then reopen the dialog to correct it. The dialog should show a live preview of the text at the chosen size and turn, updating with each change, while keeping its fields and results as they are.

The dialog is a small fixed form. It has a text box for the label text, a NumericUpDown limited to 1 through 500 for the size in points, and a drop-down list whose entries are "0", "90", "180" and "270". OK and Cancel sit at the bottom, and the client area is 290 by 160. The constructor copies the three incoming strings into the public fields and into the controls. OK's handler rejects a comma, then copies the controls back, storing the combo's index rather than its text, so choosing 270 stores "3". Nothing on the form shows the user what the three values mean together. The size is a bare number and the angle a bare degree figure.

That gap is real for two of the three inputs. A number like 48 or 300 says little about how wide the text will be. A rotation in degrees says nothing about the direction of the turn. The dialog is also the only place where these values get chosen, because the main form reads labelString, sizeString and angle straight back after it closes. So a preview belongs here and not in the main form, which only ever sees the finished strings.

I want a panel beside the existing inputs that draws the current text in the chosen size, turned by the chosen number of quarter turns, and redraws whenever the text, the size or the angle changes. I am putting it to the right rather than below. That way OK and Cancel keep their positions and tab order, and the only layout change outside the new panel is the form's width. The ClientSize goes from 290 by 160 to 560 by 160. The panel sits at 288, 16 and is 256 by 131, so its bottom edge lines up with the buttons' bottom at 147. It gets a white background and a single border so the drawing area is clearly marked. It takes TabIndex 8, after the buttons' 6 and 7. A Panel does not take focus by default, so keyboard order through the dialog stays as it is.

The panel is declared and created the way the designer code creates the other controls. Its block goes into InitializeComponent after the combo box's block, with a Paint handler wired there. I also add it to the form's Controls. Adding it right after the ClientSize line, before label1, only affects z-order, and nothing overlaps it.

The redraw triggers are TextChanged on the text box, ValueChanged on the spinner and SelectedIndexChanged on the combo. All three go to one handler that only invalidates the panel. I wire them in the constructor after the initial values are set, not inside InitializeComponent. Setting Text, Value and SelectedIndex before the form has a handle would otherwise call Invalidate on a panel with no window, which does nothing but is noise. The first real paint happens when the dialog is shown and reads whatever the controls hold by then. The order makes no difference to what the callers get back, because the public fields are still set from the arguments and still overwritten only in button1_Click.

The Paint handler does the actual work. It returns early for an empty text, so a new label, which the parameterless constructor starts as "", "12", "0", shows a blank white panel. It reads SelectedIndex as the number of quarter turns and falls back to 0 if nothing is selected. The constructor always sets an index, so that fallback is only a guard. It then builds a Font from the form's own font family with the spinner's value as an em size in GraphicsUnit.Point. That way the preview reflects points on this screen and not pixels.

The typeface is a deliberate compromise. Whatever draws the printed label probably chooses its own family. The preview is meant to show proportion and orientation, not exact glyphs. Using the dialog's font avoids hard-coding a family name that may not exist on the machine.

To centre the text I measure it with MeasureString on the panel's Graphics. I translate the origin to the middle of the client rectangle, rotate by quarterTurns times 90, and draw the string offset by half its measured width and height. GDI+ turns positive angles clockwise on screen, because y grows downward. So index 1 shows the text reading top to bottom and index 3 bottom to top. Whether the printed output turns in the same sense is something I still have to check against the drawing code that reads the stored "0" to "3". If it turns the other way, the sign of the rotation is the one thing to flip.

Fitting needs care because the spinner allows 500 pt, far larger than a 256 pixel panel. I compute a scale that never exceeds 1. It is the smaller of the space available across and down, with 8 pixels kept free, divided by the text's extent in those directions. For index 0 or 2 the text's width runs across and its height down. For 1 or 3 they swap, and a single upright flag handles that. The scale is applied after the rotation, so the shrinking happens in the text's own frame, and the swapped extents keep a long vertical label inside the panel's height.

A shrunk preview must not look like the real size. So when the scale drops below 1, the handler writes "Scaled to N%" in grey at the top left in the dialog's normal font, before any transform is applied. I also draw a light grey rectangle around the measured text box. That shows the label's footprint, which is what someone placing a label mostly cares about, and it makes a turned label's extent obvious even when the text is short.

Take "Lot 42" at 12 pt with the combo on 90. Today the dialog shows only those three entries. With the change the panel shows "Lot 42" at its true screen size, turned to read downward, inside its grey outline, with no scale note because it fits. Now take "BATCH 7" at 300 pt with 0 degrees. Today nothing hints that this is several times wider than the panel. Now the text appears shrunk to fit within the client width less 8 pixels, and the corner note gives the rounded percentage. Moving the spinner or the combo redraws immediately.

Edge cases are few. Text that is only spaces measures with a positive width, so the division is safe, and the result is an outline with no visible glyphs. That is honest. A very long text at 500 pt can push the scale below half a percent, and Convert.ToInt32 then rounds the note to 0%. That is odd but harmless, and the text is still drawn, just tiny. The Font is disposed through using on every paint. The brushes and pen are the shared stock ones and need no disposal. The note may touch the top of a shrunk text in the worst case. I accept that for now rather than reserving a band that would make small labels look oddly placed.

Nothing a caller uses changes. Both constructors keep their signatures and still throw as before when the size string is outside 1 to 500, so the existing comment stays true. The three public fields are filled in the same way, the comma check and its message are untouched, and the stored angle is still the index. A test should pin exactly that: OK still yields the same labelString, sizeString and angle for given inputs. It should also confirm that changing each input invalidates the panel, that index 1 and 3 swap the measured extents when the scale is computed, and that a 500 pt text gives a scale below 1 while a 12 pt short text gives exactly 1. I am also extending the class summary with a sentence about the preview so the documentation matches the form.

@@ -13,7 +13,8 @@
 	/// Asks the text, font size in points and angle of a label item. The angle is chosen in
 	/// degrees and stored as a count of quarter turns, "0" to "3", as DrawLabel reads it. OK copies
 	/// the inputs into labelString, sizeString and angle, unless the text holds a comma; Cancel
-	/// leaves them as they were.
+	/// leaves them as they were. A panel to the right previews the text at the chosen size and
+	/// turn, and redraws while the inputs change.
 	/// </summary>
 	public class Add : System.Windows.Forms.Form
 	{
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -52,6 +54,10 @@
 			// throws.
 			this.numericUpDown1.Value = Convert.ToDecimal(size);
 			this.comboBox1.SelectedIndex = Convert.ToInt32(angle);
+			// Redraw the preview whenever one of the inputs changes.
+			this.textBox1.TextChanged += new System.EventHandler(this.input_Changed);
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.input_Changed);
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +83,7 @@
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.panel1 = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -133,6 +140,16 @@
 			this.comboBox1.Size = new System.Drawing.Size(80, 23);
 			this.comboBox1.TabIndex = 5;
 			// 
+			// panel1
+			// 
+			this.panel1.BackColor = System.Drawing.Color.White;
+			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel1.Location = new System.Drawing.Point(288, 16);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(256, 131);
+			this.panel1.TabIndex = 8;
+			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+			// 
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(16, 120);
@@ -155,7 +172,8 @@
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(290, 160);
+			this.ClientSize = new System.Drawing.Size(560, 160);
+			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label2);
@@ -191,5 +209,52 @@
 			this.angle = this.comboBox1.SelectedIndex.ToString();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		private void input_Changed(object sender, System.EventArgs e)
+		{
+			this.panel1.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the text centred in the preview, turned clockwise by the chosen number of quarter
+		/// turns. Text too large for the panel is shrunk to fit and the scale is noted in the corner.
+		/// </summary>
+		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			string text = this.textBox1.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			int quarterTurns = this.comboBox1.SelectedIndex;
+			if (quarterTurns < 0)
+			{
+				quarterTurns = 0;
+			}
+			System.Drawing.Rectangle area = this.panel1.ClientRectangle;
+			using (System.Drawing.Font font = new System.Drawing.Font(this.Font.FontFamily,
+					   (float)this.numericUpDown1.Value, System.Drawing.GraphicsUnit.Point))
+			{
+				System.Drawing.SizeF textSize = e.Graphics.MeasureString(text, font);
+				// After a quarter or three quarter turn the text's width runs down the panel
+				bool upright = quarterTurns % 2 == 0;
+				float across = upright ? textSize.Width : textSize.Height;
+				float down = upright ? textSize.Height : textSize.Width;
+				float scale = Math.Min(1f, Math.Min((area.Width - 8) / across, (area.Height - 8) / down));
+				if (scale < 1f)
+				{
+					e.Graphics.DrawString("Scaled to " + Convert.ToInt32(scale * 100).ToString() + "%",
+						this.Font, System.Drawing.Brushes.Gray, 2, 2);
+				}
+				e.Graphics.TranslateTransform(area.Width / 2f, area.Height / 2f);
+				e.Graphics.RotateTransform(quarterTurns * 90);
+				e.Graphics.ScaleTransform(scale, scale);
+				// The outline shows the room the label takes, even for short or blank text
+				System.Drawing.RectangleF box = new System.Drawing.RectangleF(
+					-textSize.Width / 2f, -textSize.Height / 2f, textSize.Width, textSize.Height);
+				e.Graphics.DrawRectangle(System.Drawing.Pens.LightGray, box.X, box.Y, box.Width, box.Height);
+				e.Graphics.DrawString(text, font, System.Drawing.Brushes.Black, box.X, box.Y);
+			}
+		}
 	}
 }
